The resource holder knows only the current gold and gem balances, so it cannot tell a player who collected nothing from one who collected plenty and spent it again. Code that wants the amount collected over a stretch of play has to subtract a starting balance, and that figure is too low as soon as something is bought. Let it report, for gold and for gems separately, how much has come in and how much has been spent since the balances were loaded or since a caller starts a new count. Balances, saved values, sounds and GUI updates must stay as they are.

The component keeps two numbers, gold and gems, and every route that adds to them folds the amount straight into the sum. addGold and addGems add their argument and save, and addResourcesWithoutPrefs adds both amounts and saves nothing. Once the addition is done, the amount itself survives only in the call that updates the GUI. Nothing in the class remembers whether a balance of 80 is the result of standing still or of a busy few minutes.

That matters because spending uses the same doors as earning. GameflowController charges a price by calling addGems with a negative cost, and PointController works out the gold collected in a timed challenge as the current balance minus the balance at the start. A subtraction of that sort gives the net change, which equals the collected amount only while nobody spends anything in between. The cause is here, in the place that sees each signed amount and throws the sign away.

An example with gems makes it concrete. Start at 100, pick up 30, then pay 50. Under the present lines the balance is 80, and the only thing a caller can derive is a change of minus 20. With the new totals the balance is still 80, but the object also reports 30 received and 50 spent, and 100 plus 30 minus 50 gives 80 again.

I want four running totals, received and spent for each currency, held next to the balances. A single total per currency would be smaller, but it would leave the other half to be worked out from a starting balance, which is the awkwardness I am trying to remove. The alternative of having each caller keep its own tally is worse, since a caller knows only about its own additions and would miss those made elsewhere.

The sign decides where an amount goes: positive counts as received, negative as spent. I put that rule into one small helper per currency, so the three adding methods do not each carry a copy of the branch. A change of zero falls into the spending branch and subtracts nothing, so it leaves both totals alone. That is worth having right, because addResourcesWithoutPrefs always takes both amounts and a caller may well pass zero for one of them.

The clamp in saveResources needs care. A balance below zero is raised to zero before it is written, so part of an overlarge charge never really happens. Take 10 gold and addGold with minus 15. Today the sum goes to minus 5 and is then clamped and saved as 0. If I counted the charge and ignored the clamp, the spent total would say 15 although only 10 existed. So the clamp also takes the shortfall back out of the spent total, which ends at 10, and the balance and the stored value are still 0.

This fixes the order inside addGold and addGems: the amount has to be counted before saveResources runs, because the correction works on a total that already includes the charge. It also handles the unsaved route without extra work. If addResourcesWithoutPrefs pushes the balance below zero, the spent total holds the full amount for as long as the balance in memory is negative, and both are put right together at the next save of that currency.

The correction could in theory drive the spent total below zero. That happens when the negative balance was not caused by a counted charge, for instance when somebody assigns a negative number to Gems, or when a new count begins while an unsaved balance is negative. A negative spent amount makes no sense to a reader, so I hold the total at zero with Mathf.Max. In such a case the books do not balance exactly, which I accept because the missing amount belongs to no counted spending.

The totals need a defined beginning. LoadFromPrefs is the natural one: it replaces both balances with the stored values, and counts gathered against the old values would no longer explain the new ones. So loading clears them, and the loaded amounts themselves are not treated as received. A level or a challenge may begin much later than that, though, so I also offer a public way to restart the count without touching the balances. Code that would rather not disturb another reader can take the totals twice and subtract, which is safe because received amounts only grow between resets.

Assigning a balance directly is a different matter from adding to it. The Gems setter simply stores the value, with no GUI update and no save. I treat such an assignment as a correction and do not count it, since the setter cannot know whether the difference stands for income, a purchase or a reset to a known state. The comment on the new fields says this for both currencies, so a reader who finds that the totals do not add up to the balance knows where to look first.

There is one limit I want to be open about. InAppController brings bought gold and gems in through addResourcesWithoutPrefs, and the comment above that method mentions looted items as well. Both therefore count as received. Telling them apart would need the caller to say where the amount comes from, which is a change to other files and a separate decision. I choose the word received over earned for this reason, since it promises no more than the class knows.

Existing callers notice nothing. The signatures stay, the balances come out the same, the clamp writes the same values to prefs, and the GUI still gets the new balance and the requested amount. The totals are private integers exposed through read-only properties, so they do not turn up as settings in the inspector, and they are never written to prefs. They describe a period in the life of this object, and storing them would raise the question of when a saved count ends. PointController keeps its subtraction until somebody moves it over to the received total.

In all three adding methods I count right after the balance changes and before the GUI is told. Anything that reads the object during the GUI update then finds a balance and totals that belong together. In addResourcesWithoutPrefs this also means the gold count is complete before the gems are touched, and both are complete by the time the upgrade check runs with the new gold balance.

A test should pin the 100, 30, 50 sequence for gems and the overlarge gold charge that ends with 10 spent and a balance of 0. It should also charge 15 from 10 through addResourcesWithoutPrefs, see 15 spent with the balance at minus 5, then save gold and see 10 and 0. Beyond that, I would check that a zero amount changes no total, that assigning Gems leaves the totals alone, that a restart clears all four numbers and keeps both balances, and that loading clears them too. Such tests need a GUI controller in place, because each adding method calls it.

@@ -2,6 +2,8 @@
  * Holds the in-scene gold and gem balances, updates the GUI on each change and writes them to
  * prefs through saveResources. Rewards arrive through addReward, which unlocks levels or stuff
  * with a popup or adds money, and addResourcesWithoutPrefs changes balances without saving.
+ * Next to the balances it keeps totals of the gold and gems received and spent since the last
+ * LoadFromPrefs or resetTotals call, because a balance alone shows only their difference.
  * Instance finds an object named GameplayResources and reuses or adds the component; if no such
  * object exists it returns null.
  */
@@ -16,6 +18,14 @@
 
 	int gold;
 	int gems;
+
+	// Totals since the last LoadFromPrefs or resetTotals call, never negative and never saved.
+	// Only added amounts are counted; assigning Gold or Gems directly is taken as a correction
+	// of the balance and leaves the totals alone.
+	int goldReceived;
+	int goldSpent;
+	int gemsReceived;
+	int gemsSpent;
 
 	public GameGUIController guiController;
 	GameflowController gfController;
@@ -67,6 +77,47 @@
 	{
 		gold = PrefsKeysMain.getGold();
 		gems = PrefsKeysMain.getGems();
+		// Totals counted against the previous balances do not explain the loaded ones.
+		resetTotals();
+	}
+
+	/// <summary>
+	/// Starts a new count of received and spent resources, e.g. at the start of a level. The
+	/// balances are not changed.
+	/// </summary>
+	public void resetTotals()
+	{
+		goldReceived = 0;
+		goldSpent = 0;
+		gemsReceived = 0;
+		gemsSpent = 0;
+	}
+
+	// Must run before saveResources, which takes the uncovered part of a charge back out of the
+	// spent total.
+	void countGold(int change)
+	{
+		if(change > 0)
+		{
+			goldReceived += change;
+		}
+		else
+		{
+			goldSpent -= change;
+		}
+	}
+
+	// Same order as countGold: before saveResources.
+	void countGems(int change)
+	{
+		if(change > 0)
+		{
+			gemsReceived += change;
+		}
+		else
+		{
+			gemsSpent -= change;
+		}
 	}
 
 	public void saveResources(bool saveGold, bool saveGems)
@@ -75,12 +126,22 @@
 		{
 			// Negative balances are clamped to zero in memory before being persisted, e.g. -5 is
 			// saved as 0.
-			if(gold< 0) gold = 0;
+			if(gold < 0)
+			{
+				// The part below zero was never there to spend, e.g. a charge of 15 on a
+				// balance of 10 counts as 10 spent.
+				goldSpent = Mathf.Max(0, goldSpent + gold);
+				gold = 0;
+			}
 			PrefsKeysMain.setGold(gold);
 		}
 		if(saveGems)
 		{
-			if(gems < 0) gems = 0;
+			if(gems < 0)
+			{
+				gemsSpent = Mathf.Max(0, gemsSpent + gems);
+				gems = 0;
+			}
 			PrefsKeysMain.setGems(gems);
 		}
 	}
@@ -90,9 +151,11 @@
         // Balances change in memory only; TimeToUpgradeController then checks against the new gold
         // total.
         gold += addedGold;
+        countGold(addedGold);
         guiController.updateGold(gold, addedGold);
 
         gems += addedGems;
+        countGems(addedGems);
         guiController.updateGems(gems, addedGems);
 
         TimeToUpgradeController.checkConditions(gold);
@@ -107,6 +170,7 @@
     public void addGold(int goldToAdd, bool playSound)
     {
         gold += goldToAdd;
+        countGold(goldToAdd);
         saveResources(true, false);
         guiController.updateGold(gold, goldToAdd);
 
@@ -122,6 +186,7 @@
     public void addGems(int gemsToAdd, bool playSound)
 	{
 		gems += gemsToAdd;
+		countGems(gemsToAdd);
 		saveResources(false,true);
         guiController.updateGems(gems, gemsToAdd);
         if (playSound) SoundManager.PlayCappedSFX(GAMESounds.gemSound, GAMESounds.CAPPED_ID,
@@ -202,4 +267,48 @@
 			gems = value;
 		}
 	}
+
+	/// <summary>
+	/// Gold added from any source since the count started, whatever has been spent meanwhile.
+	/// </summary>
+	public int GoldReceived
+	{
+		get
+		{
+			return goldReceived;
+		}
+	}
+
+	/// <summary>
+	/// Gold taken away since the count started, as a positive number.
+	/// </summary>
+	public int GoldSpent
+	{
+		get
+		{
+			return goldSpent;
+		}
+	}
+
+	/// <summary>
+	/// Gems added from any source since the count started, whatever has been spent meanwhile.
+	/// </summary>
+	public int GemsReceived
+	{
+		get
+		{
+			return gemsReceived;
+		}
+	}
+
+	/// <summary>
+	/// Gems taken away since the count started, as a positive number.
+	/// </summary>
+	public int GemsSpent
+	{
+		get
+		{
+			return gemsSpent;
+		}
+	}
 }
